Emailing a job's documents currently goes through a zip file written into the shared temp folder and named after the first document's id. Two requests for the same job can fight over that one file name. A failure while the documents are being zipped leaves the file behind. A job with no documents for the user makes the page fail instead of telling the user anything.

The attachment should be built without touching the disk. A job with nothing to send should get a plain status message. The zip contents, entry names, subject and existing status messages should stay as they are.

Today the click handler does everything in one long block. It builds the MailMessage inside a try and shows "Invalid email address" if anything in that block throws. It then fetches the job's documents through the JobId and UserGuid getters. It makes a path from GeneralFunctions.GetTempFolder() plus the first document's DocumentId plus ".zip", creates that file, and streams a ZipOutputStream into it. After that it closes both streams, reopens the file by path through the Attachment constructor, sends, disposes the message and attachment in a finally, and deletes the file at the end.

The temp file causes every weakness I want to fix. The name depends only on the first document's id, so two postbacks for the same job and user build the same path. One request's File.Create can fail while the other holds the file. Or one request can delete the file from under the other, since the delete runs once the send attempt is over. The delete is also unprotected in another way. If GetBinary or any zip write throws after File.Create has run, nothing removes the file, and it stays in the temp folder. The comment even admits the third problem: the job must have at least one document, because vDocuments[0] is read only to make up the file name. An empty collection fails on that index, and the user gets an error page rather than a status line.

The fix I want is to zip into a MemoryStream and hand the bytes to the attachment as a stream. The Attachment class has a constructor that takes a Stream and a name. With it, the name "Documents.zip" arrives directly instead of through the file path, and the recipient-facing names stay the same. The code already sets ContentDisposition.FileName and the Mono-specific attachment.Name to "Documents.zip", and I keep both lines. Once no file exists there is nothing to delete, so File.Delete goes. The first document's id is also no longer needed, so the empty-job case can be tested for honestly instead of crashing on an index.

I considered keeping the temp file and only making it safer: a try/finally around the zip writing, plus a unique name from Guid.NewGuid() instead of the document id. That fixes the collision and the leak, but the class would still depend on a writable temp folder and on the careful ordering of closes before the reopen. The zips are small enough to send by email, so holding one in memory costs little. That removes both the ordering rule and the cleanup duty completely.

There is a detail with SharpZipLib: closing the ZipOutputStream normally closes the stream it wraps. I do not want to depend on a stream-ownership switch that older builds of the library may not have. MemoryStream.ToArray still works after the stream has been closed. So the zip helper calls Finish, which writes the central directory, closes the zip stream as before, and returns zipStream.ToArray(). The click handler wraps those bytes in a fresh MemoryStream for the attachment. Disposing the attachment in the existing finally then disposes that stream, so the comment there changes to say it releases the in-memory zip instead of freeing a file for deletion.

The long handler also becomes easier to read once it is split by job. CreateMessage takes the typed text, does the same semicolon-to-comma replacement, sets the same subject, sender, UTF-8 body encoding and empty body (the Mono comment moves with it), and returns null when anything throws. The message keeps its old meaning: any exception in that block, including a null sender address, still ends up as "Invalid email address". BuildZip fetches the documents through the getters, as before, and returns null when the loop added no entry. GetEntryName keeps the naming rule in one place. ShowStatus sets the label text and makes it visible; the handler does that four times.

The entry naming must not change. Entries are still numbered from 1 in collection order, and an extension of exactly ".xml" still becomes ".doc". Take a job whose documents have extensions ".xml" and ".pdf". Today that produces a file named after the first document's id in the temp folder, with entries "Document1.doc" and "Document2.pdf". The recipient gets "Documents.zip", and the file is deleted after the send attempt. With the new code the same two entries, with the same bytes from GetBinary, end up in a byte array. The recipient still gets "Documents.zip", and nothing is written to disk.

For the empty case I rely on the loop counter instead of a Count property on DocumentCollection. The file only indexes and enumerates that collection, so I do not want to assume more of its interface than that. If the foreach runs zero times, BuildZip returns null. The handler disposes the message it already built, shows "There are no documents to send" and returns, without creating an SmtpClient. Today the same input fails on vDocuments[0] before any file exists. This is the one difference a user will see, and the task asks for it.

The order of checks stays the same. The address is validated first, so a bad address in the box still shows "Invalid email address" without ever querying the documents. An empty text box still does nothing, because the outer Length test is untouched. The send itself keeps its try/catch/finally. Success shows "Email has been sent with documents attached", any failure shows "Error sending email", and both message and attachment are disposed afterwards.

Exceptions thrown while fetching documents or reading binaries still go up to the page, as they do now. I am not turning them into a status message, because that would change behaviour the task does not ask about. The difference is that such a failure no longer leaves a file in the temp folder. The only things left behind are in-memory objects, such as the MemoryStream and the unsent message, for the garbage collector.

Some comments have to follow. The class summary no longer talks about writing and deleting a temp file. The field summary says the handler reads m_EmailFrom directly and the ids through the getters; that split now falls between the message helper and the zip helper, so I reword it. The label comment in CreateChildControls says the click handler shows it, and now ShowStatus does. The comment saying the zip is named after the first document's id becomes false and disappears. The one about closing both streams before Attachment reopens the file is replaced by a note on building in memory.

Nothing the DownloadPageEmailAction caller relies on changes. It still sets EmailFrom, JobId and UserGuid through the same setters. The ViewState round trip in OnLoad and OnPreRender is untouched, and the control still renders the same rows. GeneralFunctions.GetTempFolder is no longer called from here, but I leave the QAWizard using in place, since other parts of the class may depend on that namespace.

A test should pin down several things. For a job with an ".xml" and a ".pdf" document, the attachment named "Documents.zip" holds entries "Document1.doc" and "Document2.pdf" with the binaries GetBinary returns. A job with no documents shows "There are no documents to send" and sends nothing. An unparseable address still shows "Invalid email address" before any document lookup. No file appears in the temp folder during or after a send. Two sends for the same job in quick succession should both succeed, since they no longer share a file.

@@ -5,7 +5,8 @@
  * property setters into private fields. OnPreRender copies those fields into ViewState, and OnLoad
  * reads them back on the next request for any field still unset. The property getters read only
  * ViewState, so they return values only once an earlier request has stored them. btnSend_Click
- * writes the zip to a temp file, attaches it, sends it and deletes the file.
+ * zips the documents in memory, attaches the bytes and sends them; a job with no documents for
+ * the user gets a status message instead of a send.
  */
 using Cybevex.Controller;
 using System;
@@ -22,8 +23,8 @@
 
         /// <summary>
         /// Backing values for the properties, filled by the setters or restored from ViewState in
-        /// OnLoad; the click handler reads m_EmailFrom directly but reads the ids through the
-        /// getters.
+        /// OnLoad; the message is built from m_EmailFrom directly, while the documents are fetched
+        /// through the id getters.
         /// </summary>
         private Guid m_JobId;
         private String m_EmailFrom;
@@ -95,63 +96,28 @@
             // An empty box sends nothing and leaves the label as it was.
             if(txtSend.Text.Length > 0)
             {
-                System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage();
-                try
+                System.Net.Mail.MailMessage message = CreateMessage(txtSend.Text);
+                if (message == null)
                 {
-                    message.Subject = "Word Attachments";
-                    message.To.Add(txtSend.Text.Replace(";", ","));
-                    message.From = new System.Net.Mail.MailAddress(m_EmailFrom);
-                    message.BodyEncoding = System.Text.Encoding.UTF8;
-                    // Mono's SmtpClient cannot send attachments with a null body.
-                    message.Body = string.Empty;
-                }
-                catch
-                {
-                    lblEmailSent.Text = "Invalid email address";
-                    lblEmailSent.Visible = true;
+                    ShowStatus("Invalid email address");
                     return;
                 }
 
-                String emailFileName;
-                // The zip is named after the first document's id, so the job must have at least
-                // one document for this user.
-                Model.DocumentCollection vDocuments = DocumentController.GetDocumentsByJobId(JobId, UserGuid);
-                String zipFileName = GeneralFunctions.GetTempFolder() + vDocuments[0].DocumentId.ToString() + ".zip";
-                System.IO.FileStream zipFile = System.IO.File.Create(zipFileName);
-                ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipOutput = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(zipFile);
-
-                // Entries are numbered from 1 in collection order; an .xml document is renamed to
-                // .doc, so a second document with extension .xml becomes "Document2.doc".
-                int i = 0;
-                foreach (Model.Document vDocument in vDocuments)
+                // The zip is built in memory, so nothing is written to the temp folder and two
+                // requests for the same job cannot collide on a file name.
+                byte[] zipData = BuildZip();
+                if (zipData == null)
                 {
-                    i++;
-                    if (vDocument.Extension == ".xml")
-                    {
-                        emailFileName = "Document" + i + ".doc";
-                    }
-                    else
-                    {
-                        emailFileName = "Document" + i + vDocument.Extension;
-                    }
-
-                    ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(emailFileName);
-                    byte[] binaryData = DocumentController.GetBinary(UserGuid, vDocument.DocumentId, vDocument.Extension, JobId);
-
-                    zipOutput.PutNextEntry(entry);
-                    zipOutput.Write(binaryData, 0, binaryData.Length);
+                    message.Dispose();
+                    ShowStatus("There are no documents to send");
+                    return;
                 }
 
-                // Finish writes the zip directory, and both streams must be closed before
-                // Attachment reopens the file by path.
-                zipOutput.Finish();
-                zipOutput.Close();
-                zipFile.Close();
-
-                System.Net.Mail.Attachment attachment = new System.Net.Mail.Attachment(zipFileName);
-
-                // The recipient sees "Documents.zip" instead of the temp name built from the
-                // document id.
+                // Disposing the attachment disposes the memory stream it reads from.
+                System.Net.Mail.Attachment attachment = new System.Net.Mail.Attachment(new System.IO.MemoryStream(zipData), "Documents.zip");
+
+                // The recipient sees "Documents.zip" in the disposition as well as in the
+                // content type's name.
                 attachment.ContentDisposition.FileName = "Documents.zip";
                 // Mono names the attachment after its Name, over the disposition's file name.
                 attachment.Name = "Documents.zip";
@@ -164,26 +130,102 @@
                 using (sendm)
                 {
                     // Any send failure shows one generic message; finally disposes the message and
-                    // attachment, releasing the zip file so the Delete below can remove it.
+                    // attachment, which also releases the in-memory zip.
                     try
                     {
                         sendm.Send(message);
-                        lblEmailSent.Text = "Email has been sent with documents attached";
-                        lblEmailSent.Visible = true;
+                        ShowStatus("Email has been sent with documents attached");
                     }
                     catch
                     {
-                        lblEmailSent.Text = "Error sending email";
-                        lblEmailSent.Visible = true;
+                        ShowStatus("Error sending email");
                     }
                     finally
                     {
                         message.Dispose();
                         attachment.Dispose();
                     }
-                    System.IO.File.Delete(zipFileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the message for the typed addresses, with semicolons accepted as separators.
+        /// Returns null when a recipient or the sender address cannot be used.
+        /// </summary>
+        private System.Net.Mail.MailMessage CreateMessage(String recipients)
+        {
+            System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage();
+            try
+            {
+                message.Subject = "Word Attachments";
+                message.To.Add(recipients.Replace(";", ","));
+                message.From = new System.Net.Mail.MailAddress(m_EmailFrom);
+                message.BodyEncoding = System.Text.Encoding.UTF8;
+                // Mono's SmtpClient cannot send attachments with a null body.
+                message.Body = string.Empty;
+            }
+            catch
+            {
+                message.Dispose();
+                return null;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Zips every document of the job for this user and returns the zip's bytes, or null
+        /// when the job has no documents for this user.
+        /// </summary>
+        private byte[] BuildZip()
+        {
+            Model.DocumentCollection vDocuments = DocumentController.GetDocumentsByJobId(JobId, UserGuid);
+            System.IO.MemoryStream zipStream = new System.IO.MemoryStream();
+            ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipOutput = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(zipStream);
+
+            int i = 0;
+            foreach (Model.Document vDocument in vDocuments)
+            {
+                i++;
+                ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(GetEntryName(i, vDocument.Extension));
+                byte[] binaryData = DocumentController.GetBinary(UserGuid, vDocument.DocumentId, vDocument.Extension, JobId);
+
+                zipOutput.PutNextEntry(entry);
+                zipOutput.Write(binaryData, 0, binaryData.Length);
+            }
+
+            // Finish writes the zip directory; closing the zip stream also closes the memory
+            // stream, but ToArray still returns its contents afterwards.
+            zipOutput.Finish();
+            zipOutput.Close();
+
+            if (i == 0)
+            {
+                return null;
+            }
+            return zipStream.ToArray();
+        }
+
+        /// <summary>
+        /// Entries are numbered from 1 in collection order; an .xml document is renamed to .doc,
+        /// so a second document with extension .xml becomes "Document2.doc".
+        /// </summary>
+        private static String GetEntryName(int position, String extension)
+        {
+            if (extension == ".xml")
+            {
+                return "Document" + position + ".doc";
+            }
+            return "Document" + position + extension;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a send attempt in the status label.
+        /// </summary>
+        private void ShowStatus(String text)
+        {
+            lblEmailSent.Text = text;
+            lblEmailSent.Visible = true;
         }
 
         /// <summary>
@@ -201,7 +243,7 @@
 
             lblEmailSent = new System.Web.UI.WebControls.Label();
             lblEmailSent.ID = "lblEmailSent";
-            // Stays hidden until the click handler sets text and shows it.
+            // Stays hidden until ShowStatus sets text and shows it.
             lblEmailSent.Visible = false;
 
             btnSend.Click += new EventHandler(btnSend_Click);
